Effects that follow a target are glued to it: the position is copied every late update, and so is the rotation when that is enabled. Smoke, sparks or magic that should drag behind a moving character cannot be set up. Let designers choose, per effect and separately for position and rotation, how softly it trails the target, with an optional limit on the distance it may fall behind. Trailing should look alike at different frame rates, begin on the target each time the effect starts, and not jump when stopped. Effects without these settings must behave as today.

The late update does a hard copy. While the particles play and the target is active, `transform.position` becomes `followTransform.position`, and with `_useTargetRotation` on, the rotation becomes the `LookRotation` of the transformed `_forward` and `_up`. Nothing in between can be tuned, so the emitter has exactly the target's motion, including every sudden start and turn. That suits a glow on a weapon, but not something that should feel loose or heavy.

A prefab cannot easily work around this. Moving the particles off centre gives a fixed displacement, not one that depends on how the target has been moving. An intermediate object that lags behind the character could serve as the target, but then every user of such an effect has to build and manage one. The component that does the following is the right place for the choice.

I want three serialized values: a follow time for position, a turn time for rotation, and a maximum lag distance. All default to zero, and zero means off. Existing prefabs have no stored value for them, so they get the defaults. With a zero time I assign the goal directly instead of blending with a factor of one, because interpolation can introduce tiny rounding differences and an effect that has not opted in should get exactly the value it gets now.

For the easing itself, the simplest form is a fixed fraction of the gap per frame, but that makes the trail tighter at high frame rates. I use one minus the exponential of minus delta time over the follow time instead. Two steps of 0.01 seconds then leave the same share of a gap to a resting target as one step of 0.02. It also yields zero when no time passes, so a frame with zero delta time leaves the effect where it is. `SmoothDamp` is the other obvious candidate, but it needs a velocity that has to be kept and reset between uses, which is more state than this calls for.

Take a target that jumps from x = 0 to x = 1 with the effect at 0 and a frame of 0.02 seconds. Today the effect is at 1 after the late update. With a follow time of 0.2 the blend is about 0.095, so it moves to about 0.095 and closes the rest over later frames. With both times at zero it still lands on 1. For rotation, a 90 degree turn with a turn time of 0.1 covers about 16 degrees in that same frame, where today it covers all 90.

Easing alone has a weak spot: the gap grows with speed. At 5 units per second with a follow time of 0.2 the effect settles roughly 0.95 units behind at that frame length, and a target that teleports leaves it streaking across the level. The maximum lag handles both. I apply it after the easing step by clamping the vector from the goal to the eased position, so in the jump above a limit of 0.5 puts the effect at 0.5 rather than 0.095. It only matters when a follow time is set, since otherwise there is no gap to limit.

Starting needs care. `DoEnable` already places the effect on the target, but it does not set the rotation; today the first late update hides that by overwriting whatever was there. With a turn time, that first update would instead ease away from a stale rotation, probably left from an earlier use if these effects are recycled. So each start should be followed by one exact copy of both position and rotation before any easing begins.

I do that with a flag that `DoEnable` raises and the first late update that really follows consumes. Computing the rotation inside `DoEnable` would be the alternative, but it would duplicate the `_forward` and `_up` logic and change when existing effects first get their rotation. With the flag, their timing is untouched. Since it is cleared inside the existing condition, a late update skipped because the target is inactive does not use it up.

Stopping is the other place where a hard copy hurts. `DoStop` moves the effect onto the target before stopping the particles. With the current behaviour that is a last small correction, but for a trailing effect it closes the whole gap at once: an effect at 9.05 behind a target at 10 would leap to 10. Particles simulated relative to the emitter would leap with it. So when a follow time is set, I leave the position alone in `DoStop`; with no follow time the final copy stays as it is.

I considered running one more easing step in `DoStop` instead of skipping. That would apply the same frame's delta time twice if the stop falls in a frame that also has a late update, and it gains nothing visible. Leaving the effect where it has got to is simpler to explain to whoever sets up the prefab.

Position and rotation get separate times because they are separate needs. A smoke column may trail in position while keeping the target's facing exactly, and a cone of sparks may stay attached while swinging round slowly. The turn time only has meaning together with `_useTargetRotation`, so its tooltip says so. Any other code that writes the rotation of an effect with a turn time will now see its value fade over several frames instead of vanishing at the next late update; whether any effect relies on that combination still has to be checked, though only effects that opt in can be affected.

The description at the top says each late update copies the position, which is no longer the full story once easing is possible. It should mention the two times, the exact copy at the start and the different stop. Negative values typed in the inspector are treated like zero, because every test is for greater than zero or for zero and below, so no separate validation is needed.

Tests should pin down the zero case first: position and rotation equal the target's exactly after a late update, and a stop still copies the position. With a follow time, they should check that the first late update after a start is exact, that a later one lands part of the way, and that the gap never exceeds the limit beyond float tolerance, even after a teleport. A restart with a leftover rotation should show the target's rotation at the first late update, and a stop in mid-trail should leave the position unchanged.

@@ -2,9 +2,11 @@
  * Particle effect that follows a target transform. DoEnable snaps to the target and starts the
  * particles with emission off, the next DoUpdate turns emission on, and DoStop stops emitting so
  * existing particles can finish. While particles play and the target is active, each late update
- * copies the target's position, and optionally a rotation built from _forward and _up. The effect
- * stops itself when the target is missing or inactive, disables itself once no particles remain,
- * and can scale emission with effect power.
+ * copies the target's position, and optionally a rotation built from _forward and _up. With
+ * _followTime or _turnTime set it eases towards that position or rotation instead, after one exact
+ * copy at the start, and with _followTime set DoStop leaves the effect where it has got to. The
+ * effect stops itself when the target is missing or inactive, disables itself once no particles
+ * remain, and can scale emission with effect power.
  */
 using UnityEngine;
 
@@ -17,11 +19,22 @@
   private bool _useTargetRotation;
   [SerializeField]
   private bool _scaleEmission;
+  [SerializeField]
+  [Tooltip("Seconds of softness when following the target's position. 0 follows exactly.")]
+  private float _followTime = 0f;
+  [SerializeField]
+  [Tooltip("Seconds of softness when following the target's rotation. 0 follows exactly. Needs Use Target Rotation.")]
+  private float _turnTime = 0f;
+  [SerializeField]
+  [Tooltip("Longest distance the effect may trail behind the target. 0 means no limit. Needs Follow Time.")]
+  private float _maxLag = 0f;
 
   private ParticleInterface particles;
   private Transform followTransform;
   private float baseEmission;
   private bool wasStarted, wasStopped;
+  // Set on enable: the first late update that follows copies the target exactly, without easing.
+  private bool snapFollow;
 
   void IPauseListener.PauseChanged(bool pause)
   {
@@ -36,12 +49,15 @@
   {
     if (particles.IsPlaying && followTransform != null && followTransform.gameObject.activeInHierarchy)
     {
-      transform.position = followTransform.position;
+      var snap = snapFollow;
+      snapFollow = false;
+
+      FollowPosition(snap);
       if (_useTargetRotation)
       {
         var up = followTransform.TransformDirection(_up);
         var fwd = followTransform.TransformDirection(_forward);
-        transform.rotation = Quaternion.LookRotation(fwd, up);
+        FollowRotation(Quaternion.LookRotation(fwd, up), snap);
                 
       }
     }
@@ -56,6 +72,40 @@
     baseEmission = particles.EmissionRate;
   }
 
+  // Share of the remaining gap to close this frame. The exponential keeps the trail alike at
+  // different frame rates, and gives 0 when no time passes. The time must be above 0.
+  static float GetFollowBlend(float time)
+  {
+    return 1f - Mathf.Exp(-Time.deltaTime / time);
+  }
+
+  void FollowPosition(bool snap)
+  {
+    var goal = followTransform.position;
+    if (snap || _followTime <= 0f)
+    {
+      transform.position = goal;
+      return;
+    }
+
+    var pos = Vector3.Lerp(transform.position, goal, GetFollowBlend(_followTime));
+    // Limited after easing, so a fast or teleporting target drags the effect along with it.
+    if (_maxLag > 0f)
+      pos = goal + Vector3.ClampMagnitude(pos - goal, _maxLag);
+    transform.position = pos;
+  }
+
+  void FollowRotation(Quaternion goal, bool snap)
+  {
+    if (snap || _turnTime <= 0f)
+    {
+      transform.rotation = goal;
+      return;
+    }
+
+    transform.rotation = Quaternion.Slerp(transform.rotation, goal, GetFollowBlend(_turnTime));
+  }
+
   void SetEmissionRate(float rate)
   {
     particles.EmissionRate = rate;
@@ -64,6 +114,7 @@
   protected override void DoEnable(EffectData data)
   {
     followTransform = data.target;
+    snapFollow = true;
     if (followTransform != null)
       transform.position = followTransform.position;
 
@@ -77,7 +128,8 @@
 
   protected override void DoStop()
   {
-    if (followTransform != null && followTransform.gameObject.activeInHierarchy)
+    // A trailing effect stays where it is; closing the gap here would show as a jump.
+    if (_followTime <= 0f && followTransform != null && followTransform.gameObject.activeInHierarchy)
       transform.position = followTransform.position;
 
     particles.Stop();
